Running a poll answers with an empty response. The only account of how it went is the stream of messages relayed while it runs, so a script or any client that isn't listening to that channel learns nothing.

Let a caller add `returnMessages=true` to the Poll query string and get the same messages back together when the poll ends. The JSON object should hold `messages`, in the order raised, and `polled`, which is false when no ids were sent and nothing ran. The live relay must carry on either way, and requests without the option must still get an empty response.

Poll is declared as a plain Task action, so it has nothing to hand back. While the service works, the handler on its Message event passes each e.Message to SendMessage, and once PollAsync completes the method simply ends. The header comment says as much: no body, with progress reaching the client only through the relay. That suits a page that is already listening, but it leaves a caller that only makes the HTTP request with a success status and no content.

The same silence covers two different outcomes. If poll.Ids is null, the whole block is skipped and the request completes with an empty response, exactly as it does after a real poll. A caller without the relay can't tell "nothing was asked for" from "everything was polled". So the returned object needs more than the list of messages: an empty list alone would be ambiguous, because a poll could also run and raise nothing. That is why I include a polled flag next to messages.

The handler is the right place to gather the text, because every message already passes through it and it is attached before PollAsync is awaited. Asking the service for a result instead would mean changing a class that other code may use, and I don't know that it keeps any history. Collecting in the handler needs nothing from the service beyond the event it already raises, and it guarantees that what comes back is what was relayed.

I make this an optional query value on the existing action, not a second endpoint. A second one would have to repeat the token linking, the null check and the event wiring, and would need its own right check kept in step with EquipPoll. A field on the posted Poll model would also work, but that model is defined elsewhere, and this choice concerns the shape of the response, not what gets polled. With a default of false placed after the cancellation token, any code that calls the method directly with two arguments still compiles, and awaiting it still works although the return type becomes Task of IActionResult.

Requests that leave the option out must see no difference. For them the collector is never created, the handler's extra call is skipped by the null-conditional operator, and the action returns an EmptyResult, which is what the framework produces for an action that returns a bare Task. The client therefore still gets a success status with no content. SendMessage stays first in the handler in both modes, so a message is relayed before anything is done to keep it.

Take a request with Ids of 4 and 9, and suppose the service raises "start" and then "done". Today that gives two SendMessage calls and an empty response. With returnMessages=true the same two calls happen, and the body is {"polled":true,"messages":["start","done"]}. If Ids is null, today's answer is an empty response; with the option it becomes {"polled":false,"messages":[]}. An empty but non-null Ids still goes to PollAsync as it does now, so polled is true there: the flag says whether the service was run, not whether it found anything to do.

Threading needs some care. A poll over several pieces of equipment probably does some of its work in parallel, in which case Message could be raised from more than one thread at once. JArray isn't safe for concurrent writes, so adding takes a lock, and so does building the response. If a straggling message arrives after PollAsync has returned, it either gets in before the text is rendered or is left out; it can't corrupt the output halfway.

I don't want to assume what type e.Message has. It is probably a string, but the collector accepts an object and converts it with JToken.FromObject, which handles a string and a structured message alike. FromObject rejects null, so a null message is stored as a JSON null and keeps its position in the list. Converting as the message arrives also means that a sender reusing one mutable object doesn't rewrite earlier entries. If messages do turn out to be structured, their property casing here follows Newtonsoft defaults and may differ from the relay's, which is worth checking.

For the response I build a ContentResult directly from the JSON text. The other actions that return a body go through GetContent, whose handling of its argument lives in the base class, and the text here is already complete and needs no further serialisation. Rendering it inside the lock also keeps the snapshot and the output the same thing. The only new import is Newtonsoft.Json, for the Formatting value that keeps the body compact.

Cancellation and failure keep their present meaning. The linked source still goes to PollAsync, and if that call throws, the exception leaves the action as before and no partial list is written. When the client has disconnected there is nobody to read a body anyway. The messages are held in memory for the length of the request, and only for callers that opt in. I don't cap them, because a silently shortened list would mislead precisely the caller who has no other source.

Tests should pin four things: without the option the result is an EmptyResult; with it, two raised messages come back in order and are also both relayed; null Ids gives polled false with an empty list; and a null message appears as null without failing the poll. The header comment and the one above the Ids check both promise an empty response unconditionally, so both need rewording to describe the opt-in body.

@@ -1,15 +1,16 @@
 /*
  * Endpoints for named lists of equipment. Reads, save, delete and id resolution go through a new
  * EquipListService per request, and Poll runs EquipPollService. Reads require the EquipListGroup
- * right, changes require EquipListGroupSave, and polling requires EquipPoll. Poll writes no body;
- * its progress reaches the client only through messages relayed by SendMessage while the poll
- * runs.
+ * right, changes require EquipListGroupSave, and polling requires EquipPoll. Poll relays its
+ * progress through SendMessage while it runs. It writes no body unless the request asks for one
+ * with returnMessages=true; then the same messages also come back together in the response.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ObvaTo.Data;
 using ObvaTo.Services.WebService.Controllers.Base;
@@ -24,6 +25,45 @@
     [System.Reflection.Obfuscation]
     public class EquipListController : BaseItemController
     {
+        // The messages of one poll, kept in the order they were raised, for a caller that wants
+        // them in the response.
+        private class PollTranscript
+        {
+            private readonly JArray messages = new JArray();
+            private readonly object sync = new object();
+
+            public void Add(object message)
+            {
+                // Converted at once, so that a later change to the message object cannot alter
+                // what is returned.
+                var item = message == null ? JValue.CreateNull() : JToken.FromObject(message);
+
+                // The poll may raise messages from several threads at once.
+                lock (sync)
+                {
+                    messages.Add(item);
+                }
+            }
+
+            public ContentResult ToContent(bool polled)
+            {
+                lock (sync)
+                {
+                    var body = new JObject
+                    {
+                        ["polled"] = polled,
+                        ["messages"] = messages
+                    };
+
+                    return new ContentResult
+                    {
+                        Content = body.ToString(Formatting.None),
+                        ContentType = "application/json"
+                    };
+                }
+            }
+        }
+
         public EquipListController(IHubContext<ServiceHub> hubContext, MapConnections connections) : base(hubContext, connections)
         {
         }
@@ -83,15 +123,18 @@
         [HttpPost]
         [Authorize]
         [UserRight(UserRight = UserRightEnum.EquipPoll)]
-        public async Task Poll([FromBody]Poll poll, CancellationToken cancellationToken)
+        public async Task<IActionResult> Poll([FromBody]Poll poll, CancellationToken cancellationToken, [FromQuery]bool returnMessages = false)
         {
             var disconnectToken = HttpContext.RequestAborted;
             // The linked source is cancelled when either the action's token fires or the client
             // disconnects, so a poll can stop midway.
             var cancelToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, disconnectToken);
 
-            // When Ids is null, nothing is polled and the request completes with an empty
-            // response.
+            // Messages are kept only for a caller that asked to have them returned.
+            var transcript = returnMessages ? new PollTranscript() : null;
+
+            // When Ids is null, nothing is polled. The request then completes with an empty
+            // response or, if the messages were asked for, with polled false and an empty list.
             if (poll.Ids != null)
             {
                 var pollService = new EquipPollService(Client, StatusInfo);
@@ -100,9 +143,17 @@
                 pollService.Message += (o, e) =>
                 {
                     SendMessage(e.Message);
+                    transcript?.Add(e.Message);
                 };
                 await pollService.PollAsync(poll.Ids, poll.Settings, cancelToken);
             }
+
+            if (transcript == null)
+            {
+                return new EmptyResult();
+            }
+
+            return transcript.ToContent(poll.Ids != null);
         }
     }
 }
